When a worker scans quickly, a second message can be broadcast while the sound of the first is still playing. The first text is then still read aloud afterwards, so an error that has already been put right may be heard after the next message's sound. Please offer a SkipOutdatedSpeech setting on the text broadcast service, off by default. With it on, speech still waiting for its sound is dropped and noted in the log once a newer message with its own sound and speech arrives. Sounds, displayed texts and default behaviour stay the same.

For a message that has a sound and something to speak, the service hands an async lambda to the main thread dispatcher. That lambda awaits soundPlayService.PlaySound and then calls BroadcastTextToSpeech with the text it captured. Between those two steps nothing checks whether the message still matters. The speech was decided when Broadcast was called, and it happens however much has been announced since.

The gap only matters when messages come close together, which is likely in a scanning app. Take Broadcast(Error, "Falscher Artikel") followed by Broadcast(Success, "Gebucht") while the error sound is still playing. Under the present lines both sounds are started and both texts are spoken, each once its own sound task completes. The worker can hear the success sound and then "Falscher Artikel", which describes a situation that is already over. If the success sound finishes first, the stale error is even the last thing spoken.

What is missing is a way to tell, at the moment a sound finishes, whether a newer announcement has taken over. A running number is enough. Each message that goes down the sound-then-speech path takes the next number, the field holds the highest one given out, and after the await the message compares its own number with the field. If they are equal, it is still the latest and it speaks. If they differ, something newer has arrived.

I take the number in Broadcast itself, before the dispatcher is involved, so that the order of the calls decides which message is newer and not the order in which the main thread gets round to them. Broadcast may well be called from a background thread, which is probably why there is a dispatcher at all, so I use Interlocked.Increment to hand out numbers and Volatile.Read to look at the latest one. That needs System.Threading and no lock. Because only equality is tested, wrapping round after a huge number of messages does no harm in practice.

The alternative is a cancellation token per message, with each new broadcast cancelling the previous one. That means replacing and disposing token sources safely across threads, and PlaySound is called with nothing but the sound, so a token could not stop it anyway. A queue that plays every announcement strictly in turn is another route, but it makes the lag worse: the worker would wait through the outdated error before hearing the current message.

Not every newer broadcast should silence a waiting one. Only Success and Error have a sound, so an informational message never takes a number and cannot wipe out a pending error text. The same goes for a broadcast made with the speaker off or with nothing to speak: it offers no replacement speech, and dropping the older text for its sake would leave the worker with silence. The rule is therefore that a message is outdated only when a newer one has both its own sound and its own speech. Placing the increment inside the existing sound branch gives exactly that without any further condition.

This has to be a choice and not a new default. There are callers that announce a completed booking with a Success message and a separate spoken text, and the workflow page also broadcasts Success messages. If two such messages follow each other closely, both may be meant to be heard, and silently losing the first would be a regression for that flow. A property that starts out false leaves every caller with what it gets today, and whoever sets up the service can turn it on where quick scanning matters. The constructor keeps its signature, so existing construction is untouched.

With the setting on, the example works out like this. The error takes number 1 and the success takes number 2. When the error sound completes, 1 is compared with 2, so "Falscher Artikel" is not spoken and the log receives "TextBroadcast: Speech skipped for [Error] Falscher Artikel". When the success sound completes, 2 equals 2 and "Gebucht" is spoken. With the setting off the comparison is never reached and both texts are spoken. A single message on its own always matches its number and is spoken either way.

The log entry is part of the feature and not decoration. A broadcast is already logged when it comes in, and without a second entry the log would suggest a text was read aloud when it was not. I put the check, the entry and the speech call into one small private method, so the lambda remains two steps: wait for the sound, then speak if still wanted. The setting is read when the sound finishes, so changing it affects messages that are already waiting, and the property's documentation should say so.

Two limits are worth accepting. Speech that has already been handed to the text-to-speech broadcaster is not interrupted; only speech still waiting is dropped. And if the newer message's sound task fails, its own speech is lost, as it already is now, while the older one may have been skipped by then. Handling sound failures is a separate question that I leave alone here.

Tests should use a fake sound service whose tasks are completed by hand and a dispatcher that runs actions directly. They should pin down that both texts are spoken with the setting off, that only the newer one is spoken with it on in whichever order the sounds finish, and that the skipped one is logged. A further case should broadcast an informational text while an error sound is pending and check that the error is still spoken. The file's header comment describes the speech sequence, so it should mention the new setting as well.

@@ -4,8 +4,13 @@
  * none. When the speaker setting is on and there is something to speak, the sound's task is
  * awaited first and speech starts only after it completes; with the speaker off, only the sound
  * plays. All platform calls go through the main thread dispatcher.
+ *
+ * With SkipOutdatedSpeech set, speech that is still waiting for its sound is dropped as soon as a
+ * newer message with its own sound and speech has been broadcast. Sounds and displayed texts are
+ * never dropped.
  */
 using System;
+using System.Threading;
 using CYLATRO.WMS.MobileApp.Logging;
 using CYLATRO.WMS.MobileApp.Service;
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
@@ -21,6 +26,10 @@
         private readonly IMainThreadDispatcher mainThreadDispatcher;
         private readonly ISoundPlayService soundPlayService;
 
+        // Number of the newest message that has both a sound and speech. Broadcast may be called from
+        // any thread, so it is only accessed through Interlocked and Volatile.
+        private int latestAnnouncement;
+
         public TextBroadcastService(ITextBroadcaster textBroadcaster, ITextToSpeechBroadcaster textToSpeechBroadcaster, ISettingsData settingsData, IMainThreadDispatcher mainThreadDispatcher, ILogger logger, ISoundPlayService soundPlayService)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -30,6 +39,17 @@
             this.mainThreadDispatcher = mainThreadDispatcher ?? throw new ArgumentNullException(nameof(mainThreadDispatcher));
             this.soundPlayService = soundPlayService ?? throw new ArgumentNullException(nameof(soundPlayService));
         }
+
+        /// <summary>
+        /// When true, a message whose sound is still playing is no longer read aloud once a newer
+        /// message with its own sound and speech has been broadcast. Messages without a sound, or with
+        /// nothing to speak, do not replace a waiting one. Defaults to false: every message is spoken.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the sound has finished, so a change also applies to messages that
+        /// are already waiting. Speech that has already started is not interrupted.
+        /// </remarks>
+        public bool SkipOutdatedSpeech { get; set; }
 
         public void Broadcast(TextBroadcastType type, string text, string differentSpeakText = null)
         {
@@ -58,11 +78,15 @@
             {
                 if (sound != null)
                 {
+                    // Numbered before dispatching, so that the order of the calls decides which
+                    // message is the newer one.
+                    var announcement = Interlocked.Increment(ref latestAnnouncement);
+
                     mainThreadDispatcher.Invoke(
                         async () =>
                         {
                             await soundPlayService.PlaySound(sound.Value);
-                            textToSpeechBroadcaster.BroadcastTextToSpeech(speakText);
+                            SpeakAfterSound(announcement, type, speakText);
                         });
                 }
                 else
@@ -78,6 +102,22 @@
                     mainThreadDispatcher.Invoke(() => { soundPlayService.PlaySound(sound.Value); });
                 }
             }
+        }
+
+        /// <summary>
+        /// Speaks a message whose sound has finished, unless <see cref="SkipOutdatedSpeech"/> is set
+        /// and a newer announcement has been made in the meantime.
+        /// </summary>
+        private void SpeakAfterSound(int announcement, TextBroadcastType type, string speakText)
+        {
+            if (SkipOutdatedSpeech && announcement != Volatile.Read(ref latestAnnouncement))
+            {
+                // The broadcast itself is already logged, so record that it was not read aloud.
+                logger.Log("TextBroadcast: Speech skipped for [{0}] {1}", type, speakText);
+                return;
+            }
+
+            textToSpeechBroadcaster.BroadcastTextToSpeech(speakText);
         }
 
         /// <summary>
